The friend point popup puts the old amount and the new amount on screen as finished numbers from its first frame. Nothing shows the balance growing, so the reward is easy to miss.

When points were gained, the new amount should start at the old one, climb to the final value once the background has darkened, and never take much over a second. OK must still close the popup with a single press at any moment, and a popup that is closing must show the final amount. The maximum-reached message stays as it is.

When `data.IsAdd()` is true, the popup fills four labels in one go: `Base_Label` with `data.current`, `Num_Label` with `data.total`, `Txt01_Label` with `data.add` and `Txt03_Label` with `data.peapleCount`. After that it calls `Disp()` and `SceneMain` has nothing more to do. No label changes again while the popup is up, so the player gets a static before and after pair. The need is for `Num_Label` alone to move from the first value to the second.

The other three labels should stay still. `Base_Label` is the reference the climb is read against, and the gain and the head count are facts about the reward, not a running balance. Moving several numbers at once would make the popup harder to read, so I animate only the total.

Take a gain with `current` 90, `total` 100 and `add` 10. Under the present lines `Num_Label` is given 100 before the popup appears and keeps it. Under the new lines it is given 90 first. The duration is 10 times 0.05, which is 0.5 seconds and lies inside the limits of 0.3 and 1. With the clock at 0.625 seconds the rate is 0.25 over 0.5, or one half, and the label reads 95. At 0.875 seconds the rate reaches 1 and the label reads 100.

The number for a given moment belongs to `PointData`, next to `IsAdd()`, because it depends only on `current` and `total`. I write it as `TotalAt(rate)`. It spans `total - current` and not `add`, since all of these are public fields and could be set independently of one another. This way the count lands on `total` whatever `add` says. At a rate of 1 or more it returns `total` directly, so float rounding cannot leave the last value one short.

The start of the climb needs a trigger. The tempting one is `OnUIAnimationEndAction`, which already compares its tag with "close" and could look for "open" as well. The open animation probably reports its end the same way, but nothing here relies on that today. If it did not, the label would stay on the old amount, which is a wrong number and much worse than a missing effect. I prefer a clock that cannot fail to arrive.

So the climb waits for the length of the background fade. That length is the literal 0.375f in both the `FadeOut` and the `FadeIn` call, and a third copy for the delay would drift from them sooner or later. I name it `PopupFadeTime` and use it in all three places. The fades keep their present length, and the count begins when the screen is meant to be dark.

The duration scales with the gain but has limits. A gain of 1 would last 0.05 seconds by the per-point rule, too quick to notice, so it is raised to 0.3. A gain of 200 would last 10 seconds, so it is cut to 1. With the delay, the longest case is 1.375 seconds of accumulated `Time.deltaTime`, which fits the wish for not much over a second.

Where the ticking runs matters too. `SceneMain` is already a coroutine, so I let it go on after `Disp()` with a plain loop that yields a frame and then advances the count. A separate coroutine would need its own stopping rules. In the maximum case `m_isCounting` is false, the loop body never runs, and `SceneMain` ends right after `Disp()` as it does now. In the gain case `SceneMain` lives a little longer. If the base class waits for it to finish, that wait is bounded because the clock always runs out, but it is worth checking how the base treats this.

The OK button deserves care. A common design makes the first press skip the count and the second one close. Here the handler is registered through `AddTouchEventOnce`, and if that means it fires only once, a press spent on skipping would leave a popup nobody can close. Even if it means something else, two presses would be a step back from today. `OnTouchOkButton` therefore keeps its single `DispOff()`.

What remains is that a press in the middle of the climb would send the popup away showing, say, 95. `SetVisible` is the point where hiding takes effect, since that is where the "close" animation is played, so I finish the count there when `visible` is false. Placing it there and not in the button handler covers any other route that hides the popup. The label jumps to `data.total` just before the closing animation starts, and the loop sees `m_isCounting` false and ends.

There is also an ending without a hide, when the scene is finalized while the count is running. After `UnloadObject` the label should no longer be touched. `FinalizeScene` clears `m_isCounting` before unloading, and `UpdateCountUp` checks that flag first, because the loop may resume from its yield after the state has changed. Writing the final number at that stage would serve nobody, so it only stops.

Each label fill is an `InsertMsg` of "num" followed by a `SetLabelMsg`, and that order is what gives every label its own value. Since the count needs the same pair again and again, I fold it into `SetNumLabel`, which keeps the two calls together and replaces the four written-out copies. "num" sits in a shared `msgMng`, so the count now overwrites it while the popup is up. Other code that inserts its own "num" right before using it is unaffected, and that is probably how it is used elsewhere. `UpdateCountUp` writes only when the value differs from `m_shownTotal`, so a small gain does not rebuild the label every frame.

The popup is opened through a static `Open` that takes a `PointData` and a close callback. Neither the struct's fields nor the callback change, so that caller needs nothing. The close callback still runs where it does now, in `FinalizeScene` after the unload. The comment at the top says the labels are filled and the popup starts hidden, which is no longer the whole story, so it gains a sentence about the climb.

A test should pin `TotalAt` first: for 90 and 100 it gives 90 at rate 0, 90 for a negative rate during the delay, 95 at 0.5, and 100 at 1 and beyond. On the popup itself, three things are worth checking: that `Num_Label` ends at the total when left alone, that one OK press in mid-climb closes it with the total showing, and that the maximum-reached case never starts a count.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the friend points gained, built from a PointData that clamps the gain to the
  * item's maximum. SceneMain loads the UI, darkens the background, fills the labels and starts
- * hidden. The OK button hides the popup, and the end of the close animation ends the scene.
+ * hidden. After a gain the total label then counts up from the old amount to the new one.
+ * The OK button hides the popup, and the end of the close animation ends the scene.
  * FinalizeScene restores the brightness, unloads the UI and runs the close callback once.
  */
 using Earth;
@@ -45,6 +46,16 @@
 		public bool IsAdd() {
 			return add > 0;
 		}
+
+		/// <summary>
+		/// The amount to show while counting up: current at rate 0 or below, total at rate 1 or
+		/// above. With current 90 and total 100, rate 0.5 gives 95.
+		/// </summary>
+		public int TotalAt(float rate) {
+			if (rate >= 1f)
+				return total;
+			return current + Mathf.FloorToInt((total - current) * Mathf.Clamp01(rate));
+		}
 	}
 
 	public Action		OnCloseUIAction;
@@ -54,6 +65,19 @@
 	Transform			friendPointPopupUITrans		= null;
 
 	readonly string		FriendPointPopupUI			= "Friend_Point_Popup";
+	readonly string		TotalLabelPath				= "Offset/Popup/Num_Obj/Point_Set/Num_Label";
+
+	// The count-up starts when the background fade is over, so both share this time.
+	const float			PopupFadeTime				= 0.375f;
+	// The count-up lasts longer for a larger gain, within these limits (seconds).
+	const float			CountUpTimePerPoint			= 0.05f;
+	const float			CountUpTimeMin				= 0.3f;
+	const float			CountUpTimeMax				= 1f;
+
+	bool				m_isCounting				= false;
+	float				m_countTime					= 0f;
+	float				m_countDuration				= CountUpTimeMin;
+	int					m_shownTotal				= 0;
 
 	protected override IEnumerator SceneMain()
 	{
@@ -69,7 +93,7 @@
 		}
 
 		// 画面の後ろを暗くする
-		nguiMng.instance.FadeOut(this, 1f, 0.375f);
+		nguiMng.instance.FadeOut(this, 1f, PopupFadeTime);
 
 		m_transform.localScale			= Vector3.one * euiLayoutBase.screenScale;
 		friendPointPopupUITrans			= friendPointPopupUI.Instantiate(m_transform).transform;
@@ -81,28 +105,19 @@
 		euiButton.AddTouchEventOnce(friendPointPopupUITrans,
 				"Offset/Popup/Button_Break", OnTouchOkButton);
 
-		// Each SetLabelMsg below follows an InsertMsg of num, so each label is filled with the
-		// value inserted just before it.
+		// Only the total label moves. The old amount, the gain and the number of people are
+		// filled once and stay as they are.
 		if (data.IsAdd())
 		{
 			uiUtil.SetActive(friendPointPopupUITrans, "Offset/Popup/Max_Label", false);
 			uiUtil.SetActive(friendPointPopupUITrans, "Offset/Popup/Num_Obj", true);
-			SingletonMonoBehaviour	<msgMng> .instance.
-				InsertMsg("num", data.current);
-			uiUtil.SetLabelMsg(friendPointPopupUITrans,
-				"Offset/Popup/Num_Obj/Point_Set/Base_Label", "SYS_NUM_3");
-			SingletonMonoBehaviour	<msgMng> .instance.
-				InsertMsg("num", data.total);
-			uiUtil.SetLabelMsg(friendPointPopupUITrans,
-				"Offset/Popup/Num_Obj/Point_Set/Num_Label", "SYS_NUM_3");
-			SingletonMonoBehaviour	<msgMng> .instance.
-				InsertMsg("num", data.add);
-			uiUtil.SetLabelMsg(friendPointPopupUITrans,
-				"Offset/Popup/Num_Obj/Txt01_Label", "SYS_HOME_GETFRIENDPOINT_POINT");
-			SingletonMonoBehaviour	<msgMng> .instance.
-				InsertMsg("num", data.peapleCount);
-			uiUtil.SetLabelMsg(friendPointPopupUITrans,
-				"Offset/Popup/Num_Obj/Txt03_Label", "SYS_HOME_GETFRIENDPOINT_PEAPLECOUNT");
+			SetNumLabel("Offset/Popup/Num_Obj/Point_Set/Base_Label",
+				"SYS_NUM_3", data.current);
+			StartCountUp();
+			SetNumLabel("Offset/Popup/Num_Obj/Txt01_Label",
+				"SYS_HOME_GETFRIENDPOINT_POINT", data.add);
+			SetNumLabel("Offset/Popup/Num_Obj/Txt03_Label",
+				"SYS_HOME_GETFRIENDPOINT_PEAPLECOUNT", data.peapleCount);
 		}
         else
         {	// 増えないのは最大のとき
@@ -120,6 +135,13 @@
 
 		this.isInit = true;
 		Disp();
+
+		// Hiding the popup or finalizing the scene clears the flag and so ends this loop early.
+		while (m_isCounting)
+		{
+			yield return null;
+			UpdateCountUp();
+		}
 	}
 
 	/// <summary>
@@ -130,6 +152,61 @@
 	{
 		if (tag == "close")
 			EndScene();
+	}
+
+	/// <summary>
+	/// The message takes its number from the num inserted just before it, so the two calls stay
+	/// together here.
+	/// </summary>
+	void SetNumLabel(string path, string msgId, int num)
+	{
+		SingletonMonoBehaviour	<msgMng> .instance.
+			InsertMsg("num", num);
+		uiUtil.SetLabelMsg(friendPointPopupUITrans, path, msgId);
+	}
+
+	void ShowTotal(int num)
+	{
+		m_shownTotal	= num;
+		SetNumLabel(TotalLabelPath, "SYS_NUM_3", num);
+	}
+
+	void StartCountUp()
+	{
+		m_countTime		= 0f;
+		m_countDuration	= Mathf.Clamp(data.add * CountUpTimePerPoint, CountUpTimeMin, CountUpTimeMax);
+		m_isCounting	= true;
+		ShowTotal(data.TotalAt(0f));
+	}
+
+	/// <summary>
+	/// Advances the count by one frame. The rate is negative until the background fade is over,
+	/// which keeps the old amount on the label.
+	/// </summary>
+	void UpdateCountUp()
+	{
+		if (!m_isCounting)
+			return;
+
+		m_countTime		+= Time.deltaTime;
+		float rate		= (m_countTime - PopupFadeTime) / m_countDuration;
+		int num			= data.TotalAt(rate);
+		if (num != m_shownTotal)
+			ShowTotal(num);
+		if (rate >= 1f)
+			m_isCounting = false;
+	}
+
+	/// <summary>
+	/// Jumps to the final amount when the count is still running.
+	/// </summary>
+	void FinishCountUp()
+	{
+		if (!m_isCounting)
+			return;
+
+		m_isCounting	= false;
+		ShowTotal(data.total);
 	}
 
 	void OnTouchOkButton(GameObject sender)
@@ -143,6 +220,9 @@
 			return;
 		
 		m_visible	= visible;
+		// A closing popup must not show a half-counted amount.
+		if (!visible)
+			FinishCountUp();
 		if (visible)		uiUtil.PlayAnim(friendPointPopupUITrans, "open");
 		else				uiUtil.PlayAnim(friendPointPopupUITrans, "close");
 	}
@@ -150,7 +230,10 @@
 	protected override void FinalizeScene()
 	{
 		// 画面の暗さを戻す
-		nguiMng.instance.FadeIn(this, 0.375f);
+		nguiMng.instance.FadeIn(this, PopupFadeTime);
+
+		// The labels go away with the UI, so the count must not write to them any more.
+		m_isCounting = false;
 
 		// UIを片付ける
 		this.UnloadObject(ref friendPointPopupUI);
